MemoList can only gather memos addressed to the current user, or memos picked by ID. Somebody who wants to look back over the memos they have sent has no list for it, and no entry says who a memo went to. Provide a list of the memos the current user sent, with the same grid filter and sort criteria as the received list and an optional record limit. Every memo entry should also carry its recipient, available to grids and reports but hidden by default. The existing received and by-ID lists must keep returning the same memos in the same order.

The fetch has two ways to choose memos today. If the criteria carry an ID list, it writes those IDs into an IN clause. Otherwise it runs a query whose WHERE clause is fixed at aMemo.aToID = @ID, with the current user's ID as the parameter. Nothing in the criteria can ask for the opposite direction, so the memos a user wrote to others are reachable by that user only when their IDs are already known.

The second half of the gap is in the row itself. Both SELECT statements read aFromID and join aUser on it, and the loop turns that into mFrom. Neither statement selects aToID. For received memos that hardly matters, because the recipient is always the reader. In a sent list it matters a great deal: the From column would show the same name on every row and the useful name would be absent.

Take two users, U and V, with memo A from U to V and memo B from V to U. With U signed in and no filter in the criteria XML, the present query gives B alone, and no other criteria query would give A. With the new factory, U gets A alone, with V in the recipient cell. The received list still gives B, whose recipient cell now holds U. A memo U sends to U appears in both lists, which is right, since it satisfies both conditions.

One tempting shortcut is to let callers do this through the grid criteria XML, filtering on the sender column, which already maps to aMemo.aFromID. That fails because the filter text is appended after the aToID condition and so can probably only narrow the result. The direction has to be decided where the WHERE clause is written, which means it has to travel in the Criteria object through the DataPortal along with everything else.

I use a small private enum, MemoFolder, with Received and Sent, instead of a boolean. The constructor already takes a string, a list and an int, and a bare true at the end would say little at the call site. I make the parameter required, so each factory states which folder it means. Get and GetList pass Received and therefore keep the aToID condition. The ID-list factory passes Received as well, but that value is never consulted when IDs are present.

The present method repeats the whole column list and join list in two long string literals. Adding the recipient to both would double an already awkward duplication, and a column missed in one of them would surface only when a row is read through that path. I pull the columns and the tables into two constants and have two small builders put their own WHERE clause after them. The loop reads the same names whichever query ran, so one definition is the honest shape.

The recipient needs a second join to aUser and a second join to AREGION, both under aliases. I leave the sender's tables under their plain names on purpose. The sender column's mapping names aUser.aLastName, and saved grid criteria probably rely on it, so moving the sender to an alias would break them. The recipient becomes aRecipient and its region aRecipientRegion. All the joins are left outer joins, so a memo whose recipient cannot be matched still yields its row, as already happens with an unmatched sender.

With two users per row, plain output names such as aFirstName would collide. I give the sender's columns aFrom names and the recipient's aTo names, which lines up with the existing aFromID and aToID. One helper can then build either cell from a prefix, using the same NameFormatter call and the same global display format. Sender and recipient names can never drift apart in formatting. Only the result column names change; the table columns that filter and sort text refer to are still in scope.

The new property on MemoListInfo follows the existing naming pattern, LT_Memo_Label_ToID, and maps to aRecipient.aLastName and aMemo.aToID so a grid can sort or filter on it. I mark it Hidden, because a visible column would appear in every memo grid that exists today. LT_Memo_Label_Viewed already pairs a SQL mapping with Hidden, so the combination is not new. The property name probably doubles as a locale key, so it still has to be checked that a Memo.Label.ToID text exists before a screen shows the column.

The record limit works as before. A MaxRecords of 50 currently swaps the ~MAXRECS~ marker for TOP 50, and the new builder puts the same TOP 50 directly after SELECT. With -1 the marker is replaced by nothing today, and the new text simply has no TOP. The placeholder only existed because the command was one literal, so I drop it. The ID-list path ignores the limit now and goes on ignoring it, since a caller that names its memos presumably wants all of them.

I expose the limit on GetSentList itself, as a second argument where zero or less means no limit. The dashboard asks Get for a capped number of memos, and a sent panel would want the same thing. GetList passes -1 and offers no choice, but here a single method covers both uses. I do not touch the signature of Get, because ListFactory and the dashboard call it with exactly three arguments.

The ID-list clause keeps its exact format: uppercase, brace-wrapped, quoted values with the last comma trimmed. Two IDs still produce WHERE (aMemo.aID in ('{...}','{...}')). I build it from the same opening text as before, so I am not changing how an unusual input behaves while moving the code. Memos chosen from a sent list can then go to a report through GetListFromIDList with their recipient filled in, because that path reads the same columns.

MemoListInfo is declared in the loop without new, so the compiler insists that every field is set before the row is added to the list. The ninth field, mTo, must therefore be assigned there, and the comment that counts eight fields has to say nine. That rule helps here: forgetting the recipient would be a compile error and not an empty cell. The comment at the head of the class also needs to mention the sent list and the recipient.

A test should use the two-user data above and pin four things. The sent list for U holds A and not B, and the received list holds B and not A. A self-addressed memo is in both. The recipient cell carries the right ID and name through the folder and ID-list paths alike. Finally, a filter and a sort on the sender's last name should still run against the query, since the second aUser join is the part most able to upset existing criteria, and a limit of 1 over two sent memos should return one row.

@@ -1,9 +1,10 @@
 /*
- * Builds a read-only list of memos for grids and reports. It holds either the memos addressed to
- * the current user, filtered and sorted by grid criteria XML, or an explicit set of memo IDs.
+ * Builds a read-only list of memos for grids and reports. It holds the memos addressed to the
+ * current user or the memos sent by the current user, filtered and sorted by grid criteria XML, or
+ * an explicit set of memo IDs.
  * Static factories wrap the request in a Criteria and send it through the CSLA DataPortal to
- * DataPortal_Fetch. That method runs one SQL query that joins the sender and the sender's region,
- * and turns each row into a MemoListInfo struct. The constructor loads a relative-time formatter
+ * DataPortal_Fetch. That method runs one SQL query that joins the sender, the recipient and their
+ * regions, and turns each row into a MemoListInfo struct. The constructor loads a relative-time formatter
  * for the user's language, and each row's relative date is measured against one shared "now".
  */
 using System;
@@ -134,6 +135,12 @@
             [SqlColumnName("aUser.aLastName", "aMemo.aFromID")]
             [Display(DisplayType.Button, RootObjectType = RootObjectTypes.Client)]
             public GridNameValueCellItem LT_Memo_Label_FromID { get { return mFrom; } }
+
+            //Hidden by default: in a list of received memos this is always the current user.
+            //aRecipient is the alias given to the recipient's aUser row in MEMOTABLES
+            [SqlColumnName("aRecipient.aLastName", "aMemo.aToID")]
+            [Display(DisplayType.Hidden)]
+            public GridNameValueCellItem LT_Memo_Label_ToID { get { return mTo; } }
 
 
             [SqlColumnName("aMemo.aSubject", "aMemo.aID")]
@@ -163,6 +170,7 @@
             internal GridNameValueCellItem mSubject;
             internal string mMessage;
             internal GridNameValueCellItem mFrom;
+            internal GridNameValueCellItem mTo;
             internal bool mViewed;
             internal bool mReplied;
 
@@ -179,7 +187,7 @@
 
         internal static MemoList Get(String Filter, int MaxRecords, List<Guid> IDList)
         {
-            return (MemoList)DataPortal.Fetch(new Criteria(Filter, IDList, MaxRecords));
+            return (MemoList)DataPortal.Fetch(new Criteria(Filter, IDList, MaxRecords, MemoFolder.Received));
         }
 
 
@@ -193,7 +201,18 @@
         public static MemoList GetList(String xmlCriteria)
         {
             // Passing -1 removes the TOP limit, and a null ID list selects the criteria query.
-            return (MemoList)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1));
+            return (MemoList)DataPortal.Fetch(new Criteria(xmlCriteria, null, -1, MemoFolder.Received));
+        }
+
+        /// <summary>
+        /// Gets the memos sent by the current user, filtered and sorted by an xml blob
+        /// as prepared by grid package
+        /// </summary>
+        /// <param name="xmlCriteria">Grid filter and sort criteria, as for GetList</param>
+        /// <param name="MaxRecords">Most memos to return, zero or less for no limit</param>
+        public static MemoList GetSentList(String xmlCriteria, int MaxRecords)
+        {
+            return (MemoList)DataPortal.Fetch(new Criteria(xmlCriteria, null, MaxRecords, MemoFolder.Sent));
         }
 
         /// <summary>
@@ -215,12 +234,104 @@
             // DataPortal_Fetch needs at least one ID.
             if (IDList.Count == 0)
                 return new MemoList();
-            return (MemoList)DataPortal.Fetch(new Criteria("", IDList, -1));
+            // The folder is not consulted when there is an ID list.
+            return (MemoList)DataPortal.Fetch(new Criteria("", IDList, -1, MemoFolder.Received));
         }
 
         public static MemoList GetEmptyList()
         {
             return new MemoList();
+        }
+
+        /// <summary>
+        /// Columns read for every memo. The sender's and the recipient's columns get matching names
+        /// that differ only in their aFrom or aTo prefix, so ReadUserCell can read either user.
+        /// </summary>
+        private const string MEMOCOLUMNS =
+            "aMemo.aID, aMemo.aCreated, aMemo.aViewed, aMemo.aReplied, aMemo.aSubject, aMemo.aMessage, " +
+            "aMemo.aFromID, " +
+            "aUser.aFirstName AS aFromFirstName, " +
+            "aUser.aLastName AS aFromLastName, " +
+            "aUser.aInitials AS aFromInitials, " +
+            "aUser.aEmployeeNumber AS aFromEmployeeNumber, " +
+            "AREGION.ANAME AS aFromRegionName, " +
+            "aMemo.aToID, " +
+            "aRecipient.aFirstName AS aToFirstName, " +
+            "aRecipient.aLastName AS aToLastName, " +
+            "aRecipient.aInitials AS aToInitials, " +
+            "aRecipient.aEmployeeNumber AS aToEmployeeNumber, " +
+            "aRecipientRegion.ANAME AS aToRegionName ";
+
+        /// <summary>
+        /// The sender keeps the plain aUser and AREGION table names because grid criteria refer to
+        /// aUser; the recipient is joined under aliases.
+        /// </summary>
+        private const string MEMOTABLES =
+            "FROM aMemo " +
+            "LEFT OUTER JOIN aUser ON aMemo.aFromID = aUser.aID " +
+            "LEFT OUTER JOIN AREGION ON (AUSER.AREGIONID=AREGION.AID) " +
+            "LEFT OUTER JOIN aUser aRecipient ON aMemo.aToID = aRecipient.aID " +
+            "LEFT OUTER JOIN AREGION aRecipientRegion ON (aRecipient.AREGIONID=aRecipientRegion.AID) ";
+
+        /// <summary>
+        /// Builds the query for an explicit set of memo IDs. Only the sort order is taken from the
+        /// criteria XML; the folder and MaxRecords are not used.
+        /// </summary>
+        private static string BuildIDListCommand(Criteria crit)
+        {
+            // Each ID is written as an uppercase, brace-wrapped, quoted literal followed by a comma.
+            StringBuilder SBIDList = new StringBuilder();
+            SBIDList.Append("WHERE (aMemo.aID in (");
+            foreach (Guid G in crit.IDList)
+            {
+                SBIDList.Append("'{");
+                SBIDList.Append(G.ToString().ToUpperInvariant());
+                SBIDList.Append("}',");
+            }
+            // Drops the trailing comma; with two IDs the clause reads "WHERE (aMemo.aID in
+            // ('{...}','{...}')) ".
+            SBIDList.Length = SBIDList.Length - 1;
+            SBIDList.Append(")) ");
+
+            return "SELECT " + MEMOCOLUMNS + MEMOTABLES + SBIDList.ToString()
+                + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML);
+        }
+
+        /// <summary>
+        /// Builds the query for the current user's received or sent memos, with the grid filter and
+        /// sort clauses from the criteria XML. The user's ID is expected as the @ID parameter.
+        /// </summary>
+        private static string BuildFolderCommand(Criteria crit)
+        {
+            // The folders differ only in which side of the memo the current user is on.
+            string UserColumn = (crit.Folder == MemoFolder.Sent) ? "aMemo.aFromID" : "aMemo.aToID";
+
+            // For example "TOP 50 " when MaxRecords is 50, nothing when it is zero or less.
+            string Top = "";
+            if (crit.MaxRecords > 0)
+                Top = "TOP " + crit.MaxRecords.ToString() + " ";
+
+            return "SELECT " + Top + MEMOCOLUMNS + MEMOTABLES + "WHERE (" + UserColumn + " = @ID) "
+                + AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + " "
+                + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML);
+        }
+
+        /// <summary>
+        /// Reads one user of the current row into a grid cell, the name formatted with the global
+        /// display format. Prefix is "aFrom" for the sender or "aTo" for the recipient.
+        /// </summary>
+        private static GridNameValueCellItem ReadUserCell(SafeDataReader dr, string Prefix)
+        {
+            // With the LEFT OUTER JOINs a missing user yields nulls, which SafeDataReader returns
+            // as defaults.
+            string Name = User.NameFormatter(
+                dr.GetString(Prefix + "FirstName"),
+                dr.GetString(Prefix + "LastName"),
+                dr.GetString(Prefix + "Initials"),
+                dr.GetString(Prefix + "EmployeeNumber"),
+                dr.GetString(Prefix + "RegionName"),
+                AyaBizUtils.GlobalSettings.DefaultScheduleableUserNameDisplayFormat);
+            return new GridNameValueCellItem(dr.GetGuid(Prefix + "ID"), Name, RootObjectTypes.User);
         }
 
         protected override void DataPortal_Fetch(Object Criteria)
@@ -233,43 +344,12 @@
             {
                 //Are we getting specific object(s) from IDList? or just a list based on criteria
                 if (crit.IDList != null)
-                {
-                    // Each ID is written as an uppercase, brace-wrapped, quoted literal followed
-                    // by a comma.
-                    StringBuilder SBIDList = new StringBuilder();
-                    SBIDList.Append(" WHERE (aMemo.aID in (");
-                    foreach (Guid G in crit.IDList)
-                    {
-                        SBIDList.Append("'");
-                        SBIDList.Append("{");
-                        SBIDList.Append(G.ToString().ToUpperInvariant());
-                        SBIDList.Append("}");
-                        SBIDList.Append("',");
-                    }
-                    // Drops the trailing comma; with two IDs the clause reads " WHERE (aMemo.aID
-                    // in ('{...}','{...}')) ".
-                    SBIDList.Length = SBIDList.Length - 1;
-                    SBIDList.Append(")) ");
-                    // The ID-list query does not filter by recipient and takes no grid filter
-                    // columns; only the sort order comes from the criteria XML.
-                    dr = DBUtil.GetReaderFromSQLString("SELECT aMemo.aID, aMemo.aCreated, aMemo.aViewed, aMemo.aReplied, aMemo.aSubject, aMemo.aMessage, aMemo.aFromID, aUser.aFirstName, aUser.aLastName, aUser.aInitials, AREGION.ANAME AS AREGIONNAME, aUser.aEmployeeNumber FROM aMemo  LEFT OUTER JOIN aUser ON aMemo.aFromID = aUser.aID  LEFT OUTER JOIN AREGION ON (AUSER.AREGIONID=AREGION.AID) " + SBIDList.ToString() + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML));
-                }
+                    dr = DBUtil.GetReaderFromSQLString(BuildIDListCommand(crit));
                 else
-                {
-                    // Restricts rows to memos sent to the current user (aToID = @ID), then appends
-                    // the grid filter and sort clauses from the criteria XML.
-                    String cmdtext = ("SELECT ~MAXRECS~ aMemo.aID, aMemo.aCreated, aMemo.aViewed, aMemo.aReplied, aMemo.aSubject, aMemo.aMessage, aMemo.aFromID, aUser.aFirstName, aUser.aLastName, aUser.aInitials, AREGION.ANAME AS AREGIONNAME, aUser.aEmployeeNumber FROM aMemo  LEFT OUTER JOIN aUser ON aMemo.aFromID = aUser.aID  LEFT OUTER JOIN AREGION ON (AUSER.AREGIONID=AREGION.AID) WHERE (aMemo.aToID = @ID) " + AyaBizUtils.GetGridColumnCriteria(crit.CriteriaXML, false) + " " + AyaBizUtils.GetGridSortOrderColumns(crit.CriteriaXML));
-                    // The ~MAXRECS~ placeholder becomes, for example, "TOP 50" when MaxRecords is
-                    // 50, and is removed when MaxRecords is zero or less.
-                    if (crit.MaxRecords > 0)
-                        cmdtext = cmdtext.Replace("~MAXRECS~", "TOP " + crit.MaxRecords.ToString());
-                    else
-                        cmdtext = cmdtext.Replace("~MAXRECS~", "");
-                    dr = DBUtil.GetReaderFromSQLString(cmdtext, this.CurrentUserID);
-                }
+                    dr = DBUtil.GetReaderFromSQLString(BuildFolderCommand(crit), this.CurrentUserID);
                 while (dr.Read())
                 {
-                    // Declared without new, so C# requires each of the eight fields to be assigned
+                    // Declared without new, so C# requires each of the nine fields to be assigned
                     // before the Add below; a new struct field must be set here as well.
                     MemoListInfo M;
                     M.mID = dr.GetGuid("aID");
@@ -277,10 +357,8 @@
                     M.mCreated = DBUtil.ToLocal(dr.GetSmartDate("aCreated"));
                     M.mCreatedRelative = new GridRelativeTimeCellItem(rtfm.Format(dtNow, M.mCreated));
 
-                    // The sender's name is formatted with the global display format; with the LEFT
-                    // OUTER JOIN a missing sender yields nulls, which SafeDataReader returns as
-                    // defaults.
-                    M.mFrom = new GridNameValueCellItem(dr.GetGuid("aFromID"), User.NameFormatter(dr.GetString("aFirstName"), dr.GetString("aLastName"), dr.GetString("aInitials"), dr.GetString("aEmployeeNumber"), dr.GetString("AREGIONNAME"), AyaBizUtils.GlobalSettings.DefaultScheduleableUserNameDisplayFormat), RootObjectTypes.User);
+                    M.mFrom = ReadUserCell(dr, "aFrom");
+                    M.mTo = ReadUserCell(dr, "aTo");
                     // The subject cell carries the memo's own ID, which the Guid indexer above
                     // matches against.
                     M.mSubject = new GridNameValueCellItem(dr.GetGuid("aID"), dr.GetString("aSubject"), RootObjectTypes.Memo);
@@ -303,22 +381,37 @@
 
 
 
+        /// <summary>
+        /// Which of the current user's memos a criteria query returns.
+        /// </summary>
+        [Serializable()]
+        private enum MemoFolder
+        {
+            /// <summary>Memos addressed to the current user</summary>
+            Received,
+            /// <summary>Memos written by the current user</summary>
+            Sent
+        }
+
         [Serializable()]
         private class Criteria
         {
             public List<Guid> IDList;
             public String CriteriaXML;
             public int MaxRecords;
+            public MemoFolder Folder;
 
             /// <summary>
-            /// A non-null IDList selects the ID query in DataPortal_Fetch; CriteriaXML supplies the
-            /// filter and sort, and MaxRecords the TOP limit.
+            /// A non-null IDList selects the ID query in DataPortal_Fetch; otherwise Folder selects
+            /// received or sent memos, CriteriaXML supplies the filter and sort, and MaxRecords the
+            /// TOP limit.
             /// </summary>
-            public Criteria(String _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
+            public Criteria(String _CriteriaXML, List<Guid> _IDList, int _MaxRecords, MemoFolder _Folder)
             {
                 CriteriaXML = _CriteriaXML;
                 IDList = _IDList;
                 MaxRecords = _MaxRecords;
+                Folder = _Folder;
             }
         }
     }
